Loading the kit header from an existing receipt document does not cope with a failing read of Dokoper. The exception passes through with no hint of which document was being read, the task's control stays on FormStack, and the header can keep the issue text of an earlier document beside newly copied values. When a read of the receipt or the issue document fails, the caller should get an InvalidOperationException with a Polish message naming the document and its full key, with the original error as its cause. The control must always be popped, and the issue text left empty if its lookup fails. Successful runs and documents not found behave as today.

Run adds a fresh ExecutionControl to FormStack.Stack, calls InitDatabase, loops over RowLoadData and RowInitialize, and only then calls Terminate and removes the control. These calls stand in a plain sequence. If any of them throws, neither Terminate nor FormStack.Stack.Remove is reached, so the control of a dead query task stays on the stack. Whatever the program does next with the top of that stack probably finds the wrong control, which is worse than the failed read itself.

The second weakness is the error itself. The task reads two documents: the receipt through DataSourcetableDokoper, and the issue document through LoadTableRow1tableDokoper. A failure in either one surfaces as whatever the data layer throws. That exception probably describes the database problem, but nothing here adds whether the receipt or the issue was being read, or under which key. The key is what a person needs in order to find the document, and it is at hand in parent at the moment of failure.

The third weakness is in RowInitialize. By the time the issue lookup runs, Konto_anal_, Symb_GRZ and SYMB_Zdarzenia have already been copied into the header, while v_R_Tresc is assigned only after the lookup returns. If the lookup throws, that assignment is skipped, and the header keeps whatever issue text it held before. The next save or print could then pair one document's accounts with another document's text.

For the stack I put the body of Run in a try and the cleanup in a finally, in the same order as today: Terminate first, then the removal. Terminate is virtual and does work of its own, so I nest a second finally inside the first. The control is then removed even if Terminate throws. On a successful run the sequence of calls is the same as now.

For the message I translate the exception where each lookup happens, through one small helper, LookupFailed, which takes the document kind, its symbol and number, and the cause. A single catch around the whole body of Run would be shorter, but it would also catch anything thrown by executionControl.ApplicationEvents and label it as a failed document read. That would be a false message. The receipt needs two catches, one around InitSource and one around DataInitialize, because I do not know which of the two actually reaches the database, and both can plausibly fail on the same document.

Take a receipt with Rok 2024, Mies 3, SyZak 01, SyMag M1, SyDok PW and NrDok 17, and a connection that drops during InitSource. Under the present lines the raw exception leaves Run and the control remains on FormStack. Under the new lines Run throws an InvalidOperationException reading "Nie udało się odczytać dokumentu przychodu z Dokoper (Rok 2024, Mies 3, SyZak 01, SyMag M1, SyDok PW, NrDok 17).", the dropped connection is its InnerException, and the control has been removed.

Now suppose the receipt is read, but the lookup of issue document RW 25 fails while v_R_Tresc still holds "Zestaw A" from an earlier document. Today the header ends with the new event group and event next to "Zestaw A". With the change v_R_Tresc is set to an empty string before the exception is thrown, and the message says "rozchodu" with SyDok RW and NrDok 25. I leave the other copied values in place, because they do come from the receipt that was read. Undoing them would need a snapshot of the header that nothing else here calls for.

A document that is simply not there is not an error in this sense. RowLoadData still returns what DataInitialize returns, and a missing issue document still gives an empty text, so no new exception appears in those cases. RowLoadData also sets DisableKeys to true before reading and resets it only after the read, so the catch there has to reset it as well. Its comment, which speaks of both exits, has to cover the failing one too.

What a caller will notice is the exception type. Code that catches a specific database exception around Run would no longer match and would have to look at InnerException. The header class holds this task in TaskSet_PRZYCHOD and obtains it from Set_PRZYCHOD.Provide, which keeps its signature. Whether any handler around the Run call depends on the type still has to be checked. It also has to be checked that Terminate is harmless when InitDatabase stops at InitSource, before tableDokoperLink1 has been set up, because an exception from Terminate would replace the useful one.

A test should make InitSource, the receipt read and the issue lookup fail in turn. Each time it should check that FormStack no longer holds the control, that the message names the right document and key, and that InnerException is the original object. For the issue lookup it should also start with a non-empty v_R_Tresc and expect it to be empty afterwards. One more case should throw from ApplicationEvents and confirm that the exception arrives unwrapped while the control is still removed.

@@ -103,7 +103,16 @@
 			parent.v_Anal.Konto_anal_ = tableDokoper.Konto3.Konto_anal_;
 			parent.v_Grz.Symb_GRZ = tableDokoper.Symb_GRZ.Symb_GRZ;
 			parent.v_Zdarzenie.SYMB_Zdarzenia = tableDokoper.SYMB_Zdarzenia.SYMB_Zdarzenia;
-			LoadTableRow1tableDokoper();
+			try
+			{
+				LoadTableRow1tableDokoper();
+			}
+			catch (System.Exception ex)
+			{
+				// The header must not keep the text of an earlier issue document.
+				parent.v_R_Tresc.NZ_asortymentu = "";
+				throw LookupFailed("rozchodu", parent.v_R_SyDok.SY_dokumentu_Z, parent.v_R_NrDok.NR_dokumentu, ex);
+			}
 			// Gets an empty string when the issue document is not found, because the lookup clears
 			// Tresc before querying.
 			parent.v_R_Tresc.NZ_asortymentu = tableDokoperLink1.Tresc.Tresc;
@@ -136,6 +145,17 @@
 			}
 		}
 		/// <summary>
+		/// Builds the exception for a failed read of Dokoper. The message names the document and its
+		/// full key; period, plant and store are the same for the receipt and the issue document.
+		/// </summary>
+		private System.InvalidOperationException LookupFailed(string document, object syDok, object nrDok, System.Exception cause)
+		{
+			string message = string.Format(
+				"Nie udało się odczytać dokumentu {0} z Dokoper (Rok {1}, Mies {2}, SyZak {3}, SyMag {4}, SyDok {5}, NrDok {6}).",
+				document, parent.v_Rok.Rok, parent.v_Mc.Miesiac, parent.v_P_SyZak.SY_zakladu_Z, parent.v_P_SyMag.SY_magazynu_Z, syDok, nrDok);
+			return new System.InvalidOperationException(message, cause);
+		}
+		/// <summary>
 		/// The main source gets its parameters here, once, from the header's v_P_ key; the link
 		/// source gets only its filter and order, with its parameters bound per lookup.
 		/// </summary>
@@ -156,7 +176,14 @@
 				DataSourcetableDokoper.AddQuery("SyMagMin", tableDokoper.PrepareSyMag(parent.v_P_SyMag.SY_magazynu_Z));
 				DataSourcetableDokoper.AddQuery("SyDokMin", tableDokoper.PrepareSyDok(parent.v_P_SyDok.SY_dokumentu_Z));
 				DataSourcetableDokoper.AddQuery("NrDokMin", tableDokoper.PrepareNrDok(parent.v_P_NrDok.NR_dokumentu));
-				DataSourcetableDokoper.InitSource();
+				try
+				{
+					DataSourcetableDokoper.InitSource();
+				}
+				catch (System.Exception ex)
+				{
+					throw LookupFailed("przychodu", parent.v_P_SyDok.SY_dokumentu_Z, parent.v_P_NrDok.NR_dokumentu, ex);
+				}
 			}
 			tableDokoperLink1.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,Treść");
 			tableDokoperLink1.CreateTable();
@@ -172,14 +199,27 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				InitDatabase();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// The control is popped even when the task or Terminate fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		/// <summary>
 		/// Drops both sources and clears both tables' identities before Run pops the control.
@@ -197,7 +237,7 @@
 		}
 		/// <summary>
 		/// CurrentDataRow is set even when no row was found, so the guard ends the loop after the
-		/// first call; DisableKeys is restored on both exits.
+		/// first call; DisableKeys is restored on every exit, a failed read included.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -207,7 +247,16 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			bool found = DataInitialize(RowNumber);
+			bool found;
+			try
+			{
+				found = DataInitialize(RowNumber);
+			}
+			catch (System.Exception ex)
+			{
+				executionControl.DisableKeys = false;
+				throw LookupFailed("przychodu", parent.v_P_SyDok.SY_dokumentu_Z, parent.v_P_NrDok.NR_dokumentu, ex);
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			ResetDirty();
 			executionControl.DisableKeys = false;
